The U7 repeat check compares each round's memory only with round one and passes anything up to 150 MB above it. Over the default 20 rounds, a sample that leaks a few megabytes on every open stays under that limit and passes, though finding that kind of leak is the point of reopening the sample so often. The check should also fail when memory climbs steadily from round to round, and should report the climb per round as one closing verdict. Runs too short to show a trend should get no such verdict. The per-round verdicts must stay as they are.

The loop judges every round alone. The memory part of the judgement is item - firstMemory <= 150.0, so the only thing it knows about history is the reading from round one. That catches a jump, but it says nothing about direction. With the default count of 20 there are 19 steps after the first round, so a leak of up to about 7.9 MB per open fits under the limit to the very end.

Take a leak of 6 MB per round from 400 MB. Round 20 reads 514 MB, which is +114, and every round passes under the present lines. With the new lines, rounds 3 to 20 give 18 readings from 412 to 514, the fitted slope is 6.0 MB per round, and the closing verdict fails because 6.0 is above 4.0. Now take a run that reads 400 MB first and 480 MB in every later round. Today it passes at +80, and it still passes, because the slope from round 3 on is 0.

Lowering the 150 limit is the obvious smaller step, but it mixes two different questions. A one-off rise after the first open is probably caches and loaded assets, and a tight limit against round one would fail such a run although nothing is leaking. Comparing only the last reading with the first has the opposite weakness: it rests on two samples, so one noisy reading decides the result. A least-squares line uses every reading, and its slope is directly the figure I care about, megabytes per open.

The first two rounds stay out of the fit. Round one is the baseline for the existing comparison and the likeliest to be followed by a warm-up step, and a step at the start of the series tilts the line just as a leak would. Leaving out two is a judgement, not a measurement, so it lives in a named constant along with the slope limit and the minimum number of readings. The 4 MB limit is also my choice: it sits at about half of what the present limit lets through over 20 rounds, and it may need tuning on a real device.

Only rounds that really opened are recorded. A round where the sample did not open already fails through opened in the judgement, and its memory describes a different state, so it would bend the line for the wrong reason. I keep the round number next to each reading instead of relying on the position in the list. If a round is missing, the line then has a gap in it; counting positions would squeeze the remaining readings together and overstate the climb.

Short runs need care because the count can be set from outside. I require ten readings, which with two warm-up rounds means at least twelve rounds. Below that no closing verdict is reported at all: a count of 3 gives exactly the verdicts it gives today, and a count of zero still reports nothing. A long run in which many rounds fail to open can also fall short of ten readings, but those rounds have already failed on their own, so the run is not quietly waved through.

Noise is the remaining risk. In a full run of 20, a single reading 100 MB too high in the last round adds about 1.75 MB per round to the slope, which stays under the limit. With only ten consecutive readings the same spike at the end adds about 5.5 and fails. I accept that, since a reading that far off deserves a look, and the verdict text shows the first and last readings used so that a person can judge it against the per-round lines.

The closing verdict goes through UpJudge like the others, after the last round has settled back home, so its place in the output is unambiguous. Whatever collects the verdicts will see one more entry on a long enough run; it probably just counts or prints them, but if anything expects a fixed number per run, that has to be checked. The per-round condition, its text and the order of the rounds are untouched. The header comment gains a sentence, because the work no longer ends with the last round.

A test should pin the slope calculation, which is static and needs no page. Readings that rise by exactly 6 per round should give 6, flat readings 0, falling readings a negative slope, and a rising series with one round missing from the middle the same slope as the complete one. At the level of the check, it is worth confirming that eleven opened rounds yield no trend verdict and twelve yield exactly one.

@@ -2,11 +2,13 @@
  * Repeatedly opens a sample from a sheet on the home page and checks each round against round one.
  * Each round arms a completion source that DemoPage signals, presses the sheet entry and waits. It
  * then reads the scene census and post-collection memory, reports through UpJudge and returns home
- * via UpSettleAsync.
+ * via UpSettleAsync. After the last round of a long enough run it fits a line through the memory
+ * readings, so a steady climb that stays under the round-one limit still fails.
  */
 namespace NorroRia.Pages;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using NorroRia.Utilities;
@@ -21,12 +23,22 @@
 
 public partial class HomePage : ContentPage
 {
+    // The first rounds may still be warming up and would tilt the line, so the trend leaves them out.
+    private const int UpU7WarmupRounds = 2;
+
+    // With fewer readings than this, noise can outweigh the climb and no trend is judged.
+    private const int UpU7TrendMinReadings = 10;
+
+    // Largest climb per round that still passes, in MB.
+    private const double UpU7TrendLimit = 4.0;
+
     private async Task UpU7Async()
     {
         // A missing or non-integer variable gives 20 rounds; zero or negative runs none.
         int count = int.TryParse(Environment.GetEnvironmentVariable("ATOI_UP_U7_N"), out int result) ? result : 20;
         double firstMemory = 0.0;
         DemoPage.SceneCensus firstCensus = null;
+        List<(int Round, double Memory)> memoryReadings = new List<(int Round, double Memory)>();
         for (int round = 1; round <= count; round++)
         {
             int begin = UpBegin();
@@ -57,6 +69,11 @@
                 firstMemory = item;
                 firstCensus = sceneCensus;
             }
+            // Without the sample open, the reading describes another state and would bend the line.
+            if (opened && round > UpU7WarmupRounds)
+            {
+                memoryReadings.Add((round, item));
+            }
             // A null census on either side fails.
             bool flag = sceneCensus != null && firstCensus != null && sceneCensus.Animated == firstCensus.Animated && sceneCensus.Static == firstCensus.Static && sceneCensus.Nodes == firstCensus.Nodes;
             // Example: 400 MB first, 560 MB now gives +160, which fails.
@@ -71,5 +88,34 @@
             demoPage?.PressBackHome();
             await UpSettleAsync($"U7 {round}/{count} 再生中に ←", begin, "home", sw);
         }
+
+        // Example: +6 MB every round ends at +114 after 20 rounds, which passes above but fails here.
+        if (memoryReadings.Count >= UpU7TrendMinReadings)
+        {
+            double slope = UpU7MemorySlope(memoryReadings);
+            UpJudge(slope <= UpU7TrendLimit, $"U7 傾向：メモリ 1 回あたり {slope:+0.0;-0.0}MB（{memoryReadings.Count} 回分、{memoryReadings[0].Memory:0}MB → {memoryReadings[^1].Memory:0}MB、+{UpU7TrendLimit:0.#} 以内）");
+        }
+    }
+
+    // Least-squares slope in MB per round; needs at least two readings. It goes by round number, so a
+    // missing round leaves a gap instead of steepening the line.
+    private static double UpU7MemorySlope(List<(int Round, double Memory)> readings)
+    {
+        double meanRound = 0.0;
+        double meanMemory = 0.0;
+        foreach ((int round, double memory) in readings)
+        {
+            meanRound += (double)round / readings.Count;
+            meanMemory += memory / readings.Count;
+        }
+
+        double covariance = 0.0;
+        double variance = 0.0;
+        foreach ((int round, double memory) in readings)
+        {
+            covariance += (round - meanRound) * (memory - meanMemory);
+            variance += (round - meanRound) * (round - meanRound);
+        }
+        return covariance / variance;
     }
 }
